When the TV menu is set to a language that has no string for a given text kind, the Text call returns null. Several callers pass that result straight to String.Format, which throws on null, and others show or speak nothing.

A viewer should always get readable text if any suitable translation is installed: first the menu language, then the closest regional variants of it, then US English. A menu locale that cannot be interpreted should also end in US English instead of an exception. Strings that resolve today must not change, and null should remain only when none of these languages has the text.

Text works with exactly one language today. It reads the menu locale, converts it to a culture, loads that language's assembly, works out a resource id and asks ResourceManager for the string. If the lookup throws, the exception is logged and src stays null. If the lookup simply finds nothing, src is null as well. In both cases null is the return value, and the caller has to cope with it.

Callers do not cope with it. BaseMenu and MakeTTS hand the result directly to string.Format as the pattern, and a null pattern throws ArgumentNullException there. The toast in AutoPlayManager would get a null message, and plain concatenation silently drops a piece of a spoken sentence. One gap in one translation can therefore break a menu announcement far from where the gap is.

The only existing recourse to another language is for an unset menu language, where "en_US.utf8" is substituted. That decision is made before anything has been looked up, so it does nothing for a language that is set but has no resource folder, or whose assembly lacks one entry. The cause is that choosing a language and finding a string are treated as one step, when the second can fail after the first succeeds.

I could ask every caller to check for null, but then each one needs its own idea of a substitute text, and the knowledge of languages sits here. I could also return an empty string, which stops string.Format from throwing but still leaves the viewer with nothing. Trying further languages inside Text solves it once and gives something a person can read or hear.

Going straight to US English would be the shortest version, but it is a poor answer for some viewers. Someone with a Mexican Spanish menu is much better served by the string from another Spanish variant than by English. ResourceManager only climbs from a region to its parent culture; it never moves sideways from one region to another. So I want a small explicit table of sibling regions, with the best substitute first, and US English after them.

I keep that table deliberately narrow. Spanish, French and Portuguese variants refer to each other, and zh_TW and zh_HK refer to each other because both use traditional characters. I leave zh_CN out, since its readers use the simplified script and the match is not clearly better than English. Scanning the resource folder for any directory with the same language prefix would avoid a table, but it would make exactly that kind of pairing by accident.

The keys are regions without an encoding suffix, because the setting's default form carries ".utf8" and I do not want the match to depend on how the encoding is written. GetLocalesToTry cuts at the first dot before it consults the table. The menu language itself goes into the list untouched, so the first attempt uses the same string as today.

Take a menu set to "es_MX.utf8" with no entry for otherDigitPositionof, as an example. Today Text returns null, and BaseMenu's String.Format call throws on it. With the new behaviour the order is "es_MX.utf8", "es_US.utf8", "es_ES.utf8", "en_US.utf8", and the first one with the string supplies it. If only the US English assembly has it, the viewer hears that part in English and the rest of the announcement survives.

For "ko_KR.utf8" with the string present, the list holds that locale and "en_US.utf8", the first lookup succeeds and the loop returns at once, so the result is the same as now. For an empty setting, the substituted locale is already US English, so the list has a single entry and no second lookup happens. A setting written as plain "en_US" produces one redundant attempt on a miss, which is harmless and not worth a normalising step.

Only null moves on to the next language. An entry that exists but is empty counts as a deliberate translation and is returned as it is today. The choice is also made per string, so a sentence assembled from several kinds can mix languages when a translation is partial. I accept that, because switching the whole menu to English over one missing entry would be worse. If ResourceManager finds a string in a parent or neutral culture, that still wins as it does now, and the siblings are not consulted.

The culture conversion sits outside the try block at present, so a locale that LanguageUtil rejects by throwing goes straight to the caller. I move the conversion into the per-language lookup, next to the load and the GetString call, so such a failure is logged and the next language gets its turn. This is a visible difference, and it is the intended one. A conversion that yields a null culture still passes null to GetString, which then uses the current UI culture, exactly as before.

To run the lookup several times I need it separate from the mapping. The switch becomes the body of GetTextId and is otherwise left alone, including the default branch with its undefined id. Such an unknown kind most likely has no entry anywhere, so it goes through the whole list and still ends in null, now with further log entries for each extra language tried and a final one for the overall miss. The comment on the enum has to point to GetTextId, since that is where a new member needs its case.

LoadTextResourceByCultureInfo already does what the fallback needs. It catches its own failures, and a language enters dllCultures only after a successful load, so substitutes are loaded once and shared between menu languages. Its parameter is no longer always the menu language, so I call it locale. A language with no assembly is still retried on each call, and a miss now costs a few more attempts. That is acceptable for a case that fails outright today, and remembering failures would change the documented retry.

Tests should pin down the order for a Spanish region, for zh_TW, for a language without siblings and for US English itself, where it must appear only once. They should also check that a string present in the menu language is returned without touching another language, that a missing one comes from the nearest sibling before English, that a throwing conversion ends in English, and that null comes back only when every language misses. Whether each sibling locale in the table has a folder on the device still has to be checked, but a missing folder only means that the next one is tried.

@@ -1,10 +1,12 @@
 /*
  * Turns a symbolic text kind into a localized string for the TV menu language. Each call to Text
- * reads the current menu locale and has LoadTextResourceByCultureInfo load that language's
- * resource assembly, once per language. Text then maps the enum value to a resource id and looks
- * it up for the matching culture. The resource folder comes from Globals.BASE_PATH, which asks the
- * package manager for the install path the first time it is read and keeps it. All state is static
- * and held for the whole process: the list of loaded languages and the cached base path.
+ * reads the current menu locale, maps the enum value to a resource id and looks the id up in that
+ * language. If the menu language has no string for the id, sibling regions of the language are
+ * tried next and US English last, so a string can come from another language than the menu's.
+ * Before each lookup LoadTextResourceByCultureInfo loads the language's resource assembly, once
+ * per language. The resource folder comes from Globals.BASE_PATH, which asks the package manager
+ * for the install path the first time it is read and keeps it. All changing state is static and
+ * held for the whole process: the list of loaded languages and the cached base path.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -19,8 +21,9 @@
     public sealed class ResourceEdenView
     {
         /// <summary>
-        /// Kinds of text a caller can ask for. Text maps each named member to exactly one resource
-        /// id, so a new member also needs its own case there, or it falls into the default branch.
+        /// Kinds of text a caller can ask for. GetTextId maps each named member to exactly one
+        /// resource id, so a new member also needs its own case there, or it falls into the
+        /// default branch.
         /// </summary>
         public enum TextType {
             Item,
@@ -89,9 +92,34 @@
         private static List<string> dllCultures = new List<string>();
 
         /// <summary>
-        /// Gets the string for the given kind in the current menu language. It returns null if the
-        /// resource lookup throws, and it may also return null when the id has no entry for that
-        /// culture.
+        /// Locale used when no menu language is set. It is also the last one tried when neither
+        /// the menu language nor its sibling regions have a string.
+        /// </summary>
+        private const string LAST_RESORT_LOCALE = "en_US.utf8";
+
+        /// <summary>
+        /// Sibling regions that can stand in for a menu language, best substitute first. The key
+        /// is the Tizen locale without its encoding suffix. Only regions whose readers share a
+        /// script are paired, so zh_CN has no entry and goes straight to the last resort.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> relatedLocales = new Dictionary<string, string[]>
+        {
+            { "es_ES", new string[] { "es_MX.utf8", "es_US.utf8" } },
+            { "es_MX", new string[] { "es_US.utf8", "es_ES.utf8" } },
+            { "es_US", new string[] { "es_MX.utf8", "es_ES.utf8" } },
+            { "fr_CA", new string[] { "fr_FR.utf8" } },
+            { "fr_FR", new string[] { "fr_CA.utf8" } },
+            { "pt_BR", new string[] { "pt_PT.utf8" } },
+            { "pt_PT", new string[] { "pt_BR.utf8" } },
+            { "zh_HK", new string[] { "zh_TW.utf8" } },
+            { "zh_TW", new string[] { "zh_HK.utf8" } }
+        };
+
+        /// <summary>
+        /// Gets the string for the given kind in the current menu language. If that language has
+        /// no such string or its lookup fails, the string comes from the first substitute that has
+        /// it: a sibling region, then US English. It returns null only when none of them gives a
+        /// string.
         /// </summary>
         public static string Text(TextType type)
         {
@@ -101,12 +129,53 @@
             // A null or empty setting falls back to US English, so the locale conversions below
             // never get an empty value.
             if (string.IsNullOrEmpty(menuLanguage))
-                menuLanguage = "en_US.utf8";
-            global::System.Globalization.CultureInfo cultureInfo = LanguageUtil.ConvertTizenLocaleToCultureInfo(menuLanguage);
-            // The load runs before the lookup, so the language's assembly is already in the
-            // default load context when ResourceManager searches for that culture.
-            LoadTextResourceByCultureInfo(menuLanguage);
+                menuLanguage = LAST_RESORT_LOCALE;
             FSLogger.DebugC("ETextType : %s1", FSLogger.GetEnumName(type));
+            string text_id = GetTextId(type);
+
+            // The menu language is always first, so a substitute is only loaded and searched after
+            // a miss. An empty string counts as found, because the entry exists.
+            foreach (string locale in GetLocalesToTry(menuLanguage))
+            {
+                string src = LookUpText(text_id, locale);
+                if (src != null)
+                {
+                    if (locale != menuLanguage)
+                        FSLogger.DebugC("[%s1] has no %s2, used [%s3]", menuLanguage, text_id, locale);
+                    return src;
+                }
+            }
+            FSLogger.ErrorC("No language has the text : %s1", text_id);
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the Tizen locales to search for a menu language, in order: the menu language as it
+        /// was set, its sibling regions, then the last resort. The last resort is listed only once.
+        /// </summary>
+        private static List<string> GetLocalesToTry(string menuLanguage)
+        {
+            List<string> locales = new List<string>();
+            locales.Add(menuLanguage);
+
+            // The table is keyed by region only, so the way the encoding is written in the setting
+            // does not matter.
+            int encodingStart = menuLanguage.IndexOf('.');
+            string region = encodingStart < 0 ? menuLanguage : menuLanguage.Substring(0, encodingStart);
+            string[] siblings;
+            if (relatedLocales.TryGetValue(region, out siblings))
+                locales.AddRange(siblings);
+
+            if (!locales.Contains(LAST_RESORT_LOCALE))
+                locales.Add(LAST_RESORT_LOCALE);
+            return locales;
+        }
+
+        /// <summary>
+        /// Maps a kind of text to its resource id. The id is the same for every language.
+        /// </summary>
+        private static string GetTextId(TextType type)
+        {
             string text_id = null;
 
             // Every named enum member has its own case here. Only an integer cast to TextType
@@ -177,22 +246,35 @@
                     break;
             }
 
-            string src = null;
-            // Any exception from the lookup is logged here and not passed up to the caller, who
-            // then receives null.
+            return text_id;
+        }
+
+        /// <summary>
+        /// Looks a resource id up in one language, given as a Tizen locale. It returns null when
+        /// the language has no such string, or when the conversion or the lookup throws.
+        /// </summary>
+        private static string LookUpText(string text_id, string locale)
+        {
+            // Any exception is logged here and not passed up, so Text can go on to the next
+            // language.
             try
             {
+                global::System.Globalization.CultureInfo cultureInfo = LanguageUtil.ConvertTizenLocaleToCultureInfo(locale);
+                // The load runs before the lookup, so the language's assembly is already in the
+                // default load context when ResourceManager searches for that culture.
+                LoadTextResourceByCultureInfo(locale);
                 // ResourceManager is the static member brought in by the using static import of
                 // the Resources class. The culture argument decides which localized set the string
                 // comes from.
-                src = ResourceManager.GetString(text_id, cultureInfo);
+                string src = ResourceManager.GetString(text_id, cultureInfo);
                 FSLogger.DebugC(" %s1 - %s2 : %s3", cultureInfo?.ToString(), text_id, src);
+                return src;
             }
             catch (global::System.Exception e)
             {
                 FSLogger.Exception(e);
-            }
-            return src;
+                return null;
+            }
         }
 
         /// <summary>
@@ -200,11 +282,11 @@
         /// once per language. It catches and logs every exception, so the caller goes on to the
         /// lookup even if this load fails.
         /// </summary>
-        private static void LoadTextResourceByCultureInfo(string menuLanguage)
+        private static void LoadTextResourceByCultureInfo(string locale)
         {
             try
             {
-                string language = LanguageUtil.ConvertTizenLocaleToDotnetLocale(menuLanguage);
+                string language = LanguageUtil.ConvertTizenLocaleToDotnetLocale(locale);
                 // The cache key is the converted .NET locale string, not the raw Tizen locale. So
                 // different Tizen locales that convert to the same value share one load.
                 if (dllCultures.Contains(language))
